When an XML collect archive lists an item with an empty parentGuid, only items directly under the sync root get a parent. Anything deeper is indexed with no PARENT_GUID, so nothing ties it to its folder, even when the same archive names that folder and gives its GUID.

Such items should carry the GUID of their containing folder whenever the archive lists that folder as a parent entry, regardless of listing order or file. Items that already have a parent, items directly under the root, and items whose folder is not listed must be indexed as they are today, and broken archives must fail as they do now.

The gap is in how a missing parent is handled. ExtractAttributes deliberately leaves PARENT_GUID out when parentGuid is empty, so that Process can supply it later. Process does that in one case only: the item's directory, taken from CI_URL through pathImpl.GetDirectoryName, must equal this.syncRoot.fileName, and then the parent becomes this.syncRoot.documentId. The two conditions are joined in a single if with no else, so every deeper item simply falls through.

Take a sync root whose fileName is Sync and whose documentId is R. An item with CI_URL Sync\a.txt and no parent GUID has the directory Sync, so it gets R. An item with CI_URL Sync\a\b.txt and no parent GUID has the directory Sync\a, the comparison is false, and it goes into the index item without any PARENT_GUID. If the archive also holds a parent element for Sync\a with GUID A, the answer was there and is ignored. With the change the first item still gets R and the second gets A.

What I need is a map from folder path to GUID. The tempting version fills that map as Process goes along, since each element is already being parsed. It works only when a folder comes before its contents, and nothing in these lines promises that order. An item listed ahead of its folder, or in an earlier file, would still lose its parent, and whether it did would depend on the order in which files are enumerated. I don't want a result that hangs on that.

Another option is to hold back unresolved items and release them once everything has been read. That gives the right answer, but it keeps an unknown number of items in memory and changes the order in which items reach the requests. A separate read of the extracted files, done only to collect folders, is easier to reason about: it yields the complete map, and the main loop keeps its order and its batching.

The cost of that approach is parsing the files twice. I keep it away from archives that don't need it by building the map on first need. A local folderGuids starts as null, and only an item with no parent GUID whose directory is not the root triggers the read. An archive that supplies every parent GUID never pays for it, and one with many gaps pays once, because the map is reused for the rest of the run. Holding it in a local also means a second Process call on the same parser cannot see folders from an earlier archive.

Which elements count as a source matters. The note on ExtractAttributes says CONTENTID is the document GUID when the element is a parent, but the parent's document GUID when it is a child. If I took a child element's GUID as that of its own folder, I could attach items one level too high, which is worse than leaving the field out. So the map takes only parent elements, and only those with data type 4 and a non-empty CONTENTID. A folder that appears solely as a child stays unresolved, and its contents are indexed as they are today.

Custom properties complicate the picture a little. They are laid over the extracted attributes, so a property named CONTENTID or CI_URL replaces what the element's own attribute said. The folder map has to see the same final values as the index item, otherwise it could hold a GUID that never reaches the index. That is why the custom property parsing moves out of the middle of Process into ReadItemFields, which both reads share, rather than the map relying on ExtractAttributes alone.

Moving it also lets me flatten it. The nested loops and the switch only pick the name and value attributes from each element inside customProperties, which a direct attribute lookup expresses in one statement. The outcomes have to match exactly. A later property with the same name still wins, a missing value still stores null, and a missing name still gives a null key, which the dictionary rejects with an exception. I keep that last one as it is, because tolerating nameless properties is a separate decision.

Failures need care, because the folder read can reach a damaged file well before the main loop does. If it threw there, the run would stop earlier than today, and currentFile would name the file being processed and not the broken one. So the folder read catches XmlException and ArgumentException, logs the file name and moves on. ArgumentException covers both the "Missing fields" case and the null key. The main loop meets the same file in its own turn and fails on it there, as it does now. I/O errors are not caught, since there is no guarantee that they would come back later.

The folder read has to stop where the main loop stops. It steps past the root's start tag, consumes each element whole, skips other nodes, and ends at the root's closing tag or at the end of the file. It can run while the main loop still has one of the files open. Both sides only read, through readers created from the path, and XmlReader opens such files with read sharing, so the two should coexist.

Path comparison stays ordinal. The existing check against the root name uses ==, and the delimiter helper suggests that subclients are not all on one platform, so ignoring case could merge two distinct folders on a case-sensitive one. The price is that an item whose path spells its folder with different casing is not matched and keeps today's result. I also guard against an empty directory name, because a dictionary lookup with a null key throws, whereas the present comparison merely comes out false.

If two parent elements name the same folder, the later one wins. They probably carry the same GUID anyway, so I see no reason to add a conflict rule. A PARENT_GUID that comes from the element or from a custom property is never overridden, because the lookup sits behind the same missing-or-empty test as before. The sync root item is untouched as well, since it takes the other branch.

Two comments would mislead if I left them alone. The one in the PARENT_GUID case says Process fills the value in for top-level items, which becomes too narrow, and the note above ExtractAttributes is the natural place to say that an empty parentGuid is looked up by folder path. Beyond that, the visible effects are the extra field on items that lacked it and the extra read for archives with gaps.

A test should pin the order question first: Sync\a\b.txt listed before the parent element for Sync\a, once in the same file and once in an earlier file, both expecting A. Next come the unchanged cases: Sync\a.txt gets R, an explicit parent GUID survives, and a folder listed only as a child, or not at all, leaves PARENT_GUID absent. A case with custom properties should check that name and value pairs still land on the item and that a CONTENTID property on the folder is the value its contents receive. Last, an archive with a gap in its first file and malformed XML in a later one should still fail with the XML error.

@@ -285,6 +285,7 @@
         /// Note: 
         /// CONTENTID is actually the document guid (when it is parent) or the parent's document guid (when it is child).
         /// ParentGUID is actually the document guid for the parent. When not parent, the document parent id
+        /// An empty parentGuid adds no PARENT_GUID here, Process then looks it up by folder path.
         /// </summary>
         private Dictionary<string, string> ExtractAttributes(List<System.Xml.Linq.XAttribute> attr)
         {
@@ -314,7 +315,7 @@
                         break;
                     case XMLNodeNames.PARENT_GUID:
                         // An empty parentGuid adds no PARENT_GUID, which lets Process fill it in
-                        // later for top-level items.
+                        // later from the sync root or from the folder that holds the item.
                         if (String.IsNullOrEmpty(item.Value.ToString()))
                         {
                             break;
@@ -342,6 +343,68 @@
         }
 
         /// <summary>
+        /// Returns the index fields of one parent or child element. Custom properties overwrite the
+        /// element's own attributes when names collide.
+        /// </summary>
+        private Dictionary<string, string> ReadItemFields(System.Xml.Linq.XElement node)
+        {
+            var attributes = this.ExtractAttributes(node.Attributes().ToList());
+            foreach (var property in node.Elements(XMLNodeNames.CUSTOM_PROPERTY_NODE).SelectMany(e => e.Elements()))
+            {
+                // Without a name attribute the key is null, and the dictionary throws, which fails
+                // the run. A missing value attribute stores null.
+                attributes[(string)property.Attribute(XMLNodeNames.ATTRIBUTE_NAME)] = (string)property.Attribute(XMLNodeNames.ATTRIBUTE_VALUE);
+            }
+            return attributes;
+        }
+
+        /// <summary>
+        /// Maps the CI_URL of each folder listed as a parent element to its document GUID. Child
+        /// elements are left out, because their GUID can be that of their parent.
+        /// </summary>
+        private Dictionary<string, string> ReadFolderGuids(string extractedFolder)
+        {
+            var folderGuids = new Dictionary<string, string>();
+            foreach (var file in System.IO.Directory.EnumerateFiles(extractedFolder, "*.*", System.IO.SearchOption.AllDirectories))
+            {
+                try
+                {
+                    using (var reader = System.Xml.XmlReader.Create(file))
+                    {
+                        reader.ReadStartElement();
+                        while (!reader.EOF && reader.NodeType != System.Xml.XmlNodeType.EndElement)
+                        {
+                            if (reader.NodeType != System.Xml.XmlNodeType.Element)
+                            {
+                                reader.Read();
+                                continue;
+                            }
+                            // ReadFrom leaves the reader on the node after the element.
+                            var node = (System.Xml.Linq.XElement)System.Xml.Linq.XNode.ReadFrom(reader);
+                            if (node.Name.ToString() != XMLNodeNames.PARENT_NODE)
+                            {
+                                continue;
+                            }
+                            var fields = this.ReadItemFields(node);
+                            string guid;
+                            // Data type 4 is a folder.
+                            if (fields["DATA_TYPE"] == 4.ToString() && fields.TryGetValue("CONTENTID", out guid) && !String.IsNullOrEmpty(guid))
+                            {
+                                folderGuids[fields["CI_URL"]] = guid;
+                            }
+                        }
+                    }
+                }
+                catch (Exception ex) when (ex is System.Xml.XmlException || ex is ArgumentException)
+                {
+                    // Process reads the same file in its own turn and fails on it there.
+                    IndexBatchLogger.Logger.DebugLvl("XMLCollectFileParser:ReadFolderGuids", 1, "Failed to read folders from file:{0}, Error: {1}", file, ex.Message);
+                }
+            }
+            return folderGuids;
+        }
+
+        /// <summary>
         /// Returns true when an archive entry name resolves inside the folder. An empty name is
         /// treated as inside.
         /// </summary>
@@ -415,6 +478,8 @@
             // requestID numbers the batches and carries across all extracted files.
             int requestID = 0;
             string currentFile = String.Empty;
+            // Folder GUIDs by CI_URL, read only once an item needs them.
+            Dictionary<string, string> folderGuids = null;
             try
             {
                 AppMsg.CVCentralIndexItemReq req = null;
@@ -468,43 +533,8 @@
                                                 continue;
                                         }
 
-                                        // Custom properties read below overwrite these fields when
-                                        // names collide.
-                                        var attributes = this.ExtractAttributes(node.Attributes().ToList());
-
-                                        // Parsing the custom properties
-                                        var childNodes = node.Elements();
-                                        // Each customProperties child contributes a name/value
-                                        // pair from its name and value attributes.
-                                        foreach (var childNode in childNodes)
-                                        {
-                                            if (childNode.NodeType == System.Xml.XmlNodeType.Element && childNode.Name.ToString() == XMLNodeNames.CUSTOM_PROPERTY_NODE)
-                                            {
-                                                foreach (var childInnerNode in childNode.Elements())
-                                                {
-                                                    List<System.Xml.Linq.XAttribute> attrs = childInnerNode.Attributes().ToList();
-                                                    string customPropertyName = null;
-                                                    string customPropertyValue = null;
-                                                    foreach (var item in attrs)
-                                                    {
-                                                        switch (item.Name.ToString())
-                                                        {
-                                                            case XMLNodeNames.ATTRIBUTE_NAME:
-                                                                customPropertyName = item.Value.ToString();
-                                                                break;
-                                                            case XMLNodeNames.ATTRIBUTE_VALUE:
-                                                                customPropertyValue = item.Value.ToString();
-                                                                break;
-                                                        }
-                                                    }
-                                                    // Without a name attribute the key is null, and the
-                                                    // dictionary throws, which fails the run. A missing
-                                                    // value attribute stores null.
-                                                    attributes[customPropertyName] = customPropertyValue;
-                                                }
-
-                                            }
-                                        }
+                                        // Attributes and custom properties of the element.
+                                        var attributes = this.ReadItemFields(node);
                                         // The item whose path is the sync root itself is forced
                                         // into a folder entry that carries the root's own
                                         // identity.
@@ -555,12 +585,30 @@
                                             }
                                             // An item directly under the root, such as root\a.txt,
                                             // with no parent GUID is linked to the root's document
-                                            // ID.
-                                            if ((!attributes.ContainsKey("PARENT_GUID") || String.IsNullOrEmpty(attributes["PARENT_GUID"])) &&
-                                                pathImpl.GetDirectoryName(attributes["CI_URL"]) == this.syncRoot.fileName)
+                                            // ID. A deeper item, such as root\a\b.txt, is linked to
+                                            // the folder root\a if the archive lists it as a parent.
+                                            if (!attributes.ContainsKey("PARENT_GUID") || String.IsNullOrEmpty(attributes["PARENT_GUID"]))
                                             {
-                                                // The root directory, reset the parent_guid back to SyncRootGuid
-                                                attributes["PARENT_GUID"] = this.syncRoot.documentId;
+                                                string parentPath = pathImpl.GetDirectoryName(attributes["CI_URL"]);
+                                                if (parentPath == this.syncRoot.fileName)
+                                                {
+                                                    // The root directory, reset the parent_guid back to SyncRootGuid
+                                                    attributes["PARENT_GUID"] = this.syncRoot.documentId;
+                                                }
+                                                else if (!String.IsNullOrEmpty(parentPath))
+                                                {
+                                                    // The folder may be listed after the item or in
+                                                    // another file, so all files are read for it.
+                                                    if (folderGuids == null)
+                                                    {
+                                                        folderGuids = this.ReadFolderGuids(destinationFolder);
+                                                    }
+                                                    string parentGuid;
+                                                    if (folderGuids.TryGetValue(parentPath, out parentGuid))
+                                                    {
+                                                        attributes["PARENT_GUID"] = parentGuid;
+                                                    }
+                                                }
                                             }
                                         }
 
